The USB audio device metering setup can only do its meter settings step for the PRIRORA 12. The names of the hold duration settings are written out once where they are created and again where they are tracked, with only a comment asking that they match. Supporting another device type means copying both halves. We want the settings step to be runnable for a given device type, with everything specific to that type stated once. An unsupported type should fail before anything is created. PRIRORA 12 setup must keep its existing entry points, setting names, values, slot count and order.

The settings step comes in two halves. The static half creates two MeterSettingRealGenericFunction objects, one named "Prirora12MeterPeakHoldDuration" and one named "Prirora12MeterOverloadHoldDuration". The dynamic half fills a DeviceMeterEntriesCache, registers it under UsbAudioDeviceType.Prirora12, and builds two FunctionViewerControl objects that point at the same two names. InitPrirora12MeterSettings does nothing more than run one half and then the other. Nothing in either half takes a device type, so each is fixed to one product.

The rest of the class already thinks in device types. The meter entries live in a dictionary keyed by UsbAudioDeviceType, and the clear functions look up the entries for whichever type they are given. The settings step is the odd one out: the storage and the consumer are general, but the only producer is not. A second type would need a copy of both halves with a handful of literals swapped, and the copies would then have to be kept in step by hand.

The more immediate weakness is the pair of names. Each is a string literal in the static half and again in the dynamic half, and the comment above the controls says the ids must match or the controls will track a function that does not exist. The compiler cannot help there. If somebody renames the peak hold setting where it is created and forgets the control, the code still builds, and the control follows an id that nothing has created.

So I want one description per device type holding exactly what varies: the two function names and the way the slot entries are added. Both halves read from it. The name reaches the created function and the tracking control through the same property, so a mismatch of the kind the comment warns about can no longer be written, and the warning itself can go. The slot count moves into the description together with its remark about the metering profile, because that constraint still holds.

I consider building the names from the enum value instead, something like the device type followed by MeterPeakHoldDuration. It is shorter, but it ties a setting's identity to the spelling of an enum member. Values may well be saved or sent under these ids, so renaming the member would quietly change them. Spelling the full names out in the description keeps them exactly as they are and easy to search for, at the cost of two literals per type.

A lighter option is to pull the two names into constants and stop there. That cures the duplication but leaves the step bound to one device, so the next type would still bring its own copy of the control wiring. Since the entries dictionary is already keyed by type, a second dictionary keyed the same way fits the class better than a set of constants with a product name in each.

For the slot entries I prefer a small delegate in the description over a meter type and a count held as two separate values. The present call adds 29 entries of MeterType.MinimumLevelNormalised, and a delegate can make that very call unchanged. It also leaves room for a device that meters more than one type, since its description can add several groups without the shared code growing a loop. The delegate needs the System namespace, hence the extra using line.

The existing public methods have to stay. I know the control room application and the metering tests both call InitPrirora12MeterSettings without arguments, then ask for clear functions with UsbAudioDeviceType.Prirora12. That method becomes a single call to the general step, and the two Prirora12 halves likewise pass their own type on. The general halves can stay private, because a new caller has no need to run them separately; only the combined InitMeterSettings is public.

Taking Prirora12 as the first input, the present lines create the two hold functions, then add 29 slot entries, register the cache, build the two controls and hand them to MeterSettings with MeterDomain.UsbAudioDevice and 0. Under the new lines the same calls run in the same order. The peak hold function still gets 3d, 0d, 1e12, double.NaN and 10d, the name resolves to "Prirora12MeterPeakHoldDuration" in both places, and the overload function keeps its own name and numbers.

The second input is a device type with no description. Today there is no settings step to call for it at all, and going straight to the clear functions throws KeyNotFoundException from the entries lookup. With the general step, the description lookup is the first statement of the static half, so the same exception type appears before any function is constructed or any cache registered. I keep the plain dictionary lookup instead of a softer fallback, because a silent return would leave the device without meters and merely postpone the failure to the clear functions.

Repeated calls deserve a thought. The dynamic half hands its cache to RegisterDeviceMeterEntries and carries on to the controls without looking at any result, and that remains so. Running the step twice for one type is just as wrong as it is now. I don't want to change what happens on a duplicate as part of this work, since it is a separate question with its own consequences for callers.

One limit should be stated openly. The controls are registered with the fixed pair MeterDomain.UsbAudioDevice and 0, and I leave that alone. With a single described type it makes no difference. Whether two types may share that pair within one run depends on how MeterSettings stores the controls, which still has to be checked before a second description goes in. The same applies to the slot count, which has to agree with the metering profile for whatever device is added.

Some comments need to follow. The one above the entries lookup names only the Prirora12 dynamic method as the thing that must come first, which would mislead anybody setting up another type, so it should point at the general step as well. The summary on InitPrirora12MeterSettings still describes what happens and can stand. The note that these settings are not yoked belongs with the code that creates them, so the general static half carries it too.

A test should pin the Prirora12 result first: after the settings step, functions exist under both full names, the tracking controls refer to those same ids, and creating the clear functions succeeds. A second case should pass a cast value that has no description, expect KeyNotFoundException, and confirm that no hold duration function was created on the way. Running the two Prirora12 halves separately in order ought to be covered as well, because they remain public and have to leave the same state as the combined call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerLib.FunctionViewer;
 using PRIRORA.ControlRoomCore.Plugin.Protobuf;
@@ -39,8 +40,8 @@
             UsbAudioDeviceType deviceType,
             IReadOnlyCollection<AssignerRegularity> pathRegularitiesWithMeters)
         {
-            // Throws KeyNotFoundException unless InitPrirora12DynamicMeterSettings (or another
-            // registration) has already added this device type, so the dynamic settings must be
+            // Throws KeyNotFoundException unless InitMeterSettings, or the dynamic settings step on
+            // its own, has already added this device type, so the dynamic settings must be
             // initialised first.
             HashSet<MeterEntry> deviceEntries = s_deviceMeterEntries[deviceType].AllEntries.ToHashSet();
 
@@ -87,8 +88,19 @@
         /// </summary>
         public static void InitPrirora12MeterSettings()
         {
-            InitPrirora12StaticMeterSettings();
-            InitPrirora12DynamicMeterSettings();
+            InitMeterSettings(UsbAudioDeviceType.Prirora12);
+        }
+
+        /// <summary>
+        /// The meter settings step for any device type described in s_deviceMeterSettings: the
+        /// static settings functions, then the meter entries and the controls that track them.
+        /// Throws KeyNotFoundException for any other device type, before anything is created.
+        /// </summary>
+        /// <param name="deviceType"> Type of Usb Audio Device </param>
+        public static void InitMeterSettings(UsbAudioDeviceType deviceType)
+        {
+            InitStaticMeterSettings(deviceType);
+            InitDynamicMeterSettings(deviceType);
         }
 
         /// <summary>
@@ -97,15 +109,26 @@
         /// </summary>
         public static void InitPrirora12StaticMeterSettings()
         {
-            //Set the default peak hold, overload hold and ballistics for the device
+            InitStaticMeterSettings(UsbAudioDeviceType.Prirora12);
+        }
+
+        /// <summary>
+        /// Creates the peak hold and overload hold duration functions for the device type.
+        /// Note - these are not yoked so dont need to require a restart
+        /// </summary>
+        static void InitStaticMeterSettings(UsbAudioDeviceType deviceType)
+        {
+            DeviceMeterSettings settings = s_deviceMeterSettings[deviceType];
+
+            //Set the default peak hold and overload hold for the device
 
             //Create peak hold duration
-            new MeterSettingRealGenericFunction("Prirora12MeterPeakHoldDuration", 0, AssignerRegularity.PerConsole, 0,
+            new MeterSettingRealGenericFunction(settings.PeakHoldFunctionName, 0, AssignerRegularity.PerConsole, 0,
                 new[] { "PkH", "Peak Hold Duration" }, 3d, 0d,
                 1e12, double.NaN, 10d);
 
             //Create overload hold duration function
-            new MeterSettingRealGenericFunction("Prirora12MeterOverloadHoldDuration", 0, AssignerRegularity.PerConsole, 0,
+            new MeterSettingRealGenericFunction(settings.OverloadHoldFunctionName, 0, AssignerRegularity.PerConsole, 0,
                 new[] { "OvH", "Overload Hold Duration" }, 1e12, 1e12,
                 1e12, double.NaN, double.NaN);
         }
@@ -117,22 +140,29 @@
         /// </summary>
         public static void InitPrirora12DynamicMeterSettings()
         {
+            InitDynamicMeterSettings(UsbAudioDeviceType.Prirora12);
+        }
+
+        /// <summary>
+        /// Registers the meter entries for the device type, and the controls that track the
+        /// functions created by InitStaticMeterSettings.
+        /// </summary>
+        static void InitDynamicMeterSettings(UsbAudioDeviceType deviceType)
+        {
+            DeviceMeterSettings settings = s_deviceMeterSettings[deviceType];
+
             var entriesCache = new DeviceMeterEntriesCache(MeterDomain.UsbAudioDevice);
-            // 29 matches the slot count in the metering profile created by
-            // UsbAudioDeviceMeterValuesCache.
-            entriesCache.AddSlotEntriesForMeterType(MeterType.MinimumLevelNormalised, 29);
-
-            RegisterDeviceMeterEntries(UsbAudioDeviceType.Prirora12, entriesCache);
-
-            // These ids must match the names given in InitPrirora12StaticMeterSettings, or the
-            // controls will track a function that does not exist.
+            settings.AddSlotEntries(entriesCache);
+
+            RegisterDeviceMeterEntries(deviceType, entriesCache);
+
             var peakHoldCtrl =
                 new FunctionViewerControl(
-                    (FunctionId)new NetworkFunctionId("Prirora12MeterPeakHoldDuration", AssignerRegularity.PerConsole, 0, 0,AssignerFunctionLocation.AudioServer), null);
+                    (FunctionId)new NetworkFunctionId(settings.PeakHoldFunctionName, AssignerRegularity.PerConsole, 0, 0,AssignerFunctionLocation.AudioServer), null);
             
             var overloadCtrl =
                 new FunctionViewerControl(
-                    (FunctionId)new NetworkFunctionId("Prirora12MeterOverloadHoldDuration", AssignerRegularity.PerConsole, 0, 0,AssignerFunctionLocation.AudioServer), null);
+                    (FunctionId)new NetworkFunctionId(settings.OverloadHoldFunctionName, AssignerRegularity.PerConsole, 0, 0,AssignerFunctionLocation.AudioServer), null);
 
             //Register these controls with the meter settings to track changes and forward these commands to the cgw
             Singleton<MeterSettings>.Instance.RegisterPeakHoldAndOverloadDurationControls(peakHoldCtrl, overloadCtrl, MeterDomain.UsbAudioDevice, 0);
@@ -154,5 +184,38 @@
 
         private static readonly Dictionary<UsbAudioDeviceType, DeviceMeterEntriesCache>
             s_deviceMeterEntries = new Dictionary<UsbAudioDeviceType, DeviceMeterEntriesCache>();
+
+        // A device type needs an entry here before InitMeterSettings can be run for it.
+        private static readonly Dictionary<UsbAudioDeviceType, DeviceMeterSettings>
+            s_deviceMeterSettings = new Dictionary<UsbAudioDeviceType, DeviceMeterSettings>
+            {
+                {
+                    UsbAudioDeviceType.Prirora12,
+                    new DeviceMeterSettings(
+                        "Prirora12MeterPeakHoldDuration",
+                        "Prirora12MeterOverloadHoldDuration",
+                        // 29 matches the slot count in the metering profile created by
+                        // UsbAudioDeviceMeterValuesCache.
+                        entriesCache => entriesCache.AddSlotEntriesForMeterType(MeterType.MinimumLevelNormalised, 29))
+                }
+            };
+
+        /// <summary>
+        /// The parts of the meter settings that differ between device types.
+        /// </summary>
+        private sealed class DeviceMeterSettings
+        {
+            public DeviceMeterSettings(string peakHoldFunctionName, string overloadHoldFunctionName,
+                Action<DeviceMeterEntriesCache> addSlotEntries)
+            {
+                PeakHoldFunctionName = peakHoldFunctionName;
+                OverloadHoldFunctionName = overloadHoldFunctionName;
+                AddSlotEntries = addSlotEntries;
+            }
+
+            public string PeakHoldFunctionName { get; }
+            public string OverloadHoldFunctionName { get; }
+            public Action<DeviceMeterEntriesCache> AddSlotEntries { get; }
+        }
     }
 }
